The contact-group links read on CRMGroupsController accepts includeDeleted but ignores it, so a client asking for deleted rows can fetch a deleted group by key and still get nothing for its links. Make "y" or "Y" on that read cover both the group and its links, as the other two reads already do for groups. An includeDeleted that arrives as null should count as not set on every read, instead of failing. The three reads should also stop carrying separate copies of the same opening steps, so they cannot drift apart again. Status codes, headers and default results stay as they are.

The controller has three reads, and all three take includeDeleted with an empty-string default. The set read and the key read both test it and choose between CRMGroups with IgnoreQueryFilters and plain CRMGroups. GetCRMContactGroupLinks has the parameter in its signature, but its body never looks at it: the query is always CRMGroups with an Include, under the model's filters. A caller gets no sign that the value was dropped.

The cause is easy to see in the shape of the code. Each action repeats the same opening: build the company code, check the database policy, fetch the context, register its hand-back, check a table policy and append the CustomPageSize header. The choice on includeDeleted comes after that, written out once per action, and the links action simply never got its copy. Adding a third copy would fix the symptom and leave the same trap for the next read.

So I want one place that performs the opening and also chooses the set. The body of the set read is already almost that: it returns an IQueryable of CRMGroup, and it signals failure by setting Response.StatusCode and returning null. I make that body a private method, OpenGroups, with the table policy name as a parameter, and let the set read return its result directly.

The choice of return type matters. A helper that handed back the context would leave each action to pick its own set again, which is precisely the step that went missing. Returning the chosen groups means an action cannot reach the rows without includeDeleted having been applied. It also keeps the context a local variable, with its hand-back registered right beside the place it is obtained.

For the two actions that return IActionResult, a null from OpenGroups means that Response.StatusCode already holds 401 or 404. They return StatusCode(Response.StatusCode), so the caller gets the same number as from the literal StatusCode(401) and StatusCode(404) results used now. An out parameter for the status would work too, but it would add a second way of signalling beside the one the set read already relies on.

The order of steps has to be preserved. The company check comes first, a missing context gives 404, the hand-back is registered before the table policy check, and the header is appended only once both checks pass. The links read keeps passing "HasTableDmcontgrp", and the other two pass "HasTableDmgroup", so each action asks for the policy it asks for today.

Take a group whose GroupID prints as "5", which the group filter hides because it is marked deleted, and a request with includeDeleted set to "y". Today the key read finds it through IgnoreQueryFilters. The links read with the same arguments searches the filtered set, FirstOrDefault gives null, and the null-conditional turns that into a null body. With the new code the links read searches the unfiltered set, finds the group and returns its CRMContactGroupLinks.

IgnoreQueryFilters applies to the whole query, including what Include brings in. So if the link entity has its own filter for deleted rows, which is probably so, "y" on a live group also returns that group's deleted links. That is the reading I want: the request is about links, and a parameter that reached only the parent would be hard to explain. With the default empty string, filters stay on for both.

There is a wrinkle once deleted links can be loaded. The context is borrowed and handed back, so it probably serves later requests. Were it to keep its tracked entities between them, links loaded by a "y" request could be attached again to the same tracked group when a later default request reads it, and deleted rows would appear where nobody asked for them. I have not established whether the change tracker is cleared on hand-back, and I do not want the result to depend on it.

Reading the links with AsNoTracking closes that off. The action only reads, and the Include still fills the collection on the untracked group. The thing to check is whether the model uses lazy loading, since an expand beyond the links would then behave differently on untracked entities; I think that unlikely, given that this action asks for its navigation through an explicit Include. The key read does not load links itself, so I leave its tracking alone.

Routing the links read through the shared test raises one more case. The present test calls includeDeleted.ToLowerInvariant(), which throws on null. An explicit but empty includeDeleted in the query string probably binds as null, and the links read survives that today only because it never looks at the value. Moving the same call into OpenGroups would break a request that currently works.

I therefore compare with string.Equals and StringComparison.OrdinalIgnoreCase. For "y" and "Y" it is true, as before; for "" or "yes" it is false, as before. For null, the set and key reads currently throw at ToLowerInvariant, while the new comparison is false and they return filtered rows. That difference is visible to callers, but it is the sensible meaning of an unset value, and it makes the three reads agree.

I leave the key matching as it is. Both keyed actions compare GroupID.ToString() with the key in memory after AsEnumerable, so "5" matches and "05" does not. Pushing the comparison into the database would read fewer rows, but how the text form translates depends on the key's type and the provider, and it could change which keys match. A missing group also keeps producing a null body rather than a new 404.

A test should pin the links read first: a deleted group with links gives null by default and its links with "y" and "Y", and a live group with one deleted link gives that link only when asked. A "y" request followed by a default request on the same borrowed context should not leak the deleted link. Null for includeDeleted should behave like the empty string on all three reads. Finally, each action should still give 401 when its table policy fails, with the context handed back once the response completes, and 404 when there is no context.

@@ -1,10 +1,11 @@
 /*
  * Serves the CRM group rows of one company database through three OData reads: the whole set, one
- * group by key, and the contact-group links of one group. Each action follows the same steps. It
- * checks that the caller may use the company named by __systemid and __companyid, borrows that
- * company's context from ZenraLin and registers its hand-back for when the response completes. It
- * then checks the table policy, adds the CustomPageSize header and queries. The borrowed context
- * is handed back only through the OnCompleted callback.
+ * group by key, and the contact-group links of one group. Each action opens its read through
+ * OpenGroups. That method checks that the caller may use the company named by __systemid and
+ * __companyid, borrows that company's context and registers its hand-back for when the response
+ * completes. It then checks the table policy, adds the CustomPageSize header and picks the groups
+ * that includeDeleted asks for, so the parameter means the same in all three reads. The borrowed
+ * context is handed back only through the OnCompleted callback.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,7 @@
 {
     /// <summary>
     /// The class-level policy applies to every action, so GetCRMContactGroupLinks needs
-    /// HasTableDmgroup as well as the link-table policy checked in its body.
+    /// HasTableDmgroup as well as the link-table policy that it passes to OpenGroups.
     /// </summary>
     [ApiExplorerSettings(GroupName = "Company")]
     [Authorize(AuthenticationSchemes = "basic,Negotiate", Policy = "HasTableDmgroup")] 
@@ -53,6 +54,17 @@
         [CustomEnableQuery(PageSize = 10000)]
         public IQueryable<CRMGroup> Get(string __systemid, string __companyid, string includeDeleted = "")
         {
+            // On failure this is null and the status is already set on Response.
+            return OpenGroups(__systemid, __companyid, "HasTableDmgroup", includeDeleted);
+        }
+
+        /// <summary>
+        /// Runs the steps shared by every action and returns the groups to query, with or without
+        /// the model's global query filters. Returns null when a check fails or the company has no
+        /// context; Response.StatusCode then holds the status to answer with.
+        /// </summary>
+        private IQueryable<CRMGroup> OpenGroups(string __systemid, string __companyid, string tablePolicy, string includeDeleted)
+        {
             bool allowed = false;
             string companyCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
             // The policy name is "HasDatabase" followed by the code built from the two ids;
@@ -60,8 +72,9 @@
             allowed = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + companyCode).Result.Succeeded;
             if (!allowed)
             {
-                // The action returns IQueryable rather than IActionResult, so a failure is
-                // signalled by setting the status on Response and returning null.
+                // One action returns IQueryable rather than IActionResult, so a failure is
+                // signalled by setting the status on Response and returning null. The other
+                // actions build their result from that status.
                 Response.StatusCode = 401;
                 return null;
             }
@@ -82,8 +95,8 @@
             });
 
             // This check comes after the OnCompleted registration, so the context is still handed
-            // back when the check fails.
-            allowed = _authzService.AuthorizeAsync(User, "HasTableDmgroup").Result.Succeeded;
+            // back when the check fails. The policy is that of the table whose rows are returned.
+            allowed = _authzService.AuthorizeAsync(User, tablePolicy).Result.Succeeded;
             if (!allowed)
            {
                 Response.StatusCode = 401;
@@ -93,8 +106,9 @@
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
             // "y" or "Y" selects the set with the model's global query filters skipped; the
-            // default empty string and any other value keep those filters.
-            if (includeDeleted.ToLowerInvariant() == "y")
+            // default empty string, null and any other value keep those filters. Skipping them
+            // holds for the whole query, including rows that an action adds with Include.
+            if (string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase))
             {
                 return __context.CRMGroups.IgnoreQueryFilters();
             }
@@ -108,44 +122,16 @@
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
         {
-            bool allowed = false;
-            string companyCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-            allowed = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + companyCode).Result.Succeeded;
-            if (!allowed)
+            var groups = OpenGroups(__systemid, __companyid, "HasTableDmgroup", includeDeleted);
+            if (groups == null)
             {
-                return StatusCode(401);
+                return StatusCode(Response.StatusCode);
             }
 
-            var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
-            if (__context == null)
-            {
-                return StatusCode(404);
-            }
-
-            Response.OnCompleted(async () =>
-            {
-                ZenraLin.ReturnCompanyContext(__context);
-            });
-
-            allowed = _authzService.AuthorizeAsync(User, "HasTableDmgroup").Result.Succeeded;
-            if (!allowed)
-            {
-                return StatusCode(401);
-            }
-
-            Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                // After AsEnumerable the key match runs in memory as rows are read, comparing the
-                // GroupID text to key exactly: key "5" matches a GroupID that prints as "5" but
-                // not "05". With no match the body value is null.
-                return Ok(__context.CRMGroups.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x=>x.GroupID.ToString()==key));
-            }
-            else
-            {
-                return Ok(__context.CRMGroups.AsEnumerable().FirstOrDefault(x=>x.GroupID.ToString()==key));
-            }
+            // After AsEnumerable the key match runs in memory as rows are read, comparing the
+            // GroupID text to key exactly: key "5" matches a GroupID that prints as "5" but
+            // not "05". With no match the body value is null.
+            return Ok(groups.AsEnumerable().FirstOrDefault(x=>x.GroupID.ToString()==key));
         }
 
         // GET: odata/CRMGroups(5)/CRMContactGroupLinks
@@ -153,39 +139,21 @@
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult GetCRMContactGroupLinks(string __systemid, string __companyid, string key, string includeDeleted = "")
         {
-            bool allowed = false;
-            string companyCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-            allowed = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + companyCode).Result.Succeeded;
-            if (!allowed)
+            // The navigation returns link rows, so the link table's policy is passed here instead
+            // of the group table's.
+            var groups = OpenGroups(__systemid, __companyid, "HasTableDmcontgrp", includeDeleted);
+            if (groups == null)
             {
-                return StatusCode(401);
+                return StatusCode(Response.StatusCode);
             }
-
-            var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
-            if (__context == null)
-            {
-                return StatusCode(404);
-            }
-
-            Response.OnCompleted(async () =>
-            {
-                ZenraLin.ReturnCompanyContext(__context);
-            });
-
-            // The navigation returns link rows, so the link table's policy is checked here instead
-            // of the group table's.
-            allowed = _authzService.AuthorizeAsync(User, "HasTableDmcontgrp").Result.Succeeded;
-            if (!allowed)
-            {
-                return StatusCode(401);
-            }
-
-            Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
             // Include loads each group's links with it, so CRMContactGroupLinks is filled on the
             // matched group; the null-conditional gives a null body when no GroupID text equals
             // key.
-            var result = __context.CRMGroups.Include("CRMContactGroupLinks").AsEnumerable().FirstOrDefault(x=>x.GroupID.ToString()==key);
+            // AsNoTracking keeps deleted links read for one request from being attached to the
+            // same group when the borrowed context later serves a request that did not ask for
+            // them.
+            var result = groups.AsNoTracking().Include("CRMContactGroupLinks").AsEnumerable().FirstOrDefault(x=>x.GroupID.ToString()==key);
             return Ok(result?.CRMContactGroupLinks);
         }
     }
